Holding Space on the item layer is meant to lend the user the Hand tool, but the switch is only half done. The cursor keeps the earlier tool's sprite, and if the layer changes before Space is released, Hand stays selected and the earlier tool is lost. The cursor should follow the borrowed Hand and the returning tool, and leaving the layer should also give the tool back, without touching the cursor there. Hand picked deliberately while Space is down should stay picked, and Space should do nothing when Hand is already the chosen tool.

The Space shortcut is a loan: the user has Brush, Move or Eraser, holds Space to get Hand for a moment, and expects everything back on release. The present Update handles the tool value and little else. It calls SelectToolInToolsPanel with Hand while the key is down and with tempTool when the key comes up, and its own comment admits that Space switching never changes the cursor sprite.

That matters because the cursor is what the user looks at while working. Each button handler pairs the tool selection with a sprite on MainEditor.mainCursor, so after a click the two agree. After Space they do not. With Eraser chosen, the cursor shows moveSprite; holding Space makes currentTool Hand, yet the cursor still shows moveSprite. The user has a tool that the pointer denies.

The second fault is in how the loan ends. Giving the tool back depends on seeing GetKeyUp in a frame when the item layer is current, since the whole body sits inside that layer check. Suppose Brush is chosen, Space goes down, the layer changes, and Space comes up there. The key-up passes unseen, currentTool stays Hand, and nothing marks that Hand was only borrowed. Back on the item layer, the next press of Space finds Hand selected and copies it into tempTool, so Brush is forgotten for good.

Underneath, the panel has no record that a loan is running. It infers one from currentTool being Hand, which is equally true when the user chose Hand on purpose. I want that fact stored, so I add a temporaryHand flag beside tempTool. Once it exists, the end of the loan becomes a condition on state: the flag is set, and the item layer is no longer current or Space is no longer down. There is no single event left to miss.

This also covers the case where Update stops running. Scenes hands the panel's game object to the tileset bar as its item tools panel, so the bar probably hides it on other layers, and a hidden object gets no Update at all. With a flag, the first Update after the panel returns still sees an unfinished loan and closes it. I considered closing it in OnDisable, but that would switch highlight objects while the panel itself may be in the middle of being deactivated, which is a poor moment for it.

The flag has to tell a borrowed Hand from a chosen one, so I split selection in two. SelectToolInToolsPanel keeps its name, signature and public access, but now clears temporaryHand and passes on to a private ApplyTool holding the existing body. Update uses ApplyTool directly. Anything arriving through the public method therefore counts as a deliberate choice, whether it comes from a button or from other editor code.

Picking a tool during the hold then works out naturally. If the user clicks Move with Space down, the handler selects Move and shows its cursor; the next Update sees a tool other than Hand, remembers Move and borrows Hand again, so release gives Move. If the user clicks Hand instead, the flag is cleared, Update finds Hand already selected and starts nothing, and release leaves Hand in place. Under the present lines that click is ignored: release brings back tempTool, which may still be Brush.

Hand being chosen before Space goes down gets simpler too. Today the press stores Hand in tempTool and the release selects Hand a second time, repeating whatever that selection does, which is probably more than a highlight. With the new condition no loan starts when currentTool is Hand, so both press and release pass without effect. That is a visible difference, and the right one, because nothing was borrowed.

For the cursor I prefer deriving the sprite from the tool over saving the current sprite at the start and putting it back. A saved sprite goes stale if the selected item changes during the hold, and it would preserve a mismatch if other code selects a tool without setting the cursor. ShowToolCursor maps Hand to handSprite, Brush to the current item's sprite, and Move and Eraser to moveSprite. The four handlers call it as well, so a click and a release cannot drift apart.

I do not put the cursor change inside SelectToolInToolsPanel, although that would be shorter. The method is public and today leaves the cursor alone; callers elsewhere may select a tool while another layer's cursor is showing. Keeping the two steps separate preserves what they get.

The same concern shapes the exit by layer change. When Update finds that the item layer is no longer current, it restores the tool but leaves the sprite as it is, because the cursor now belongs to whichever tools took over. I assume the other layers set their own cursor when they become current; that still has to be checked, since otherwise the hand sprite would linger there until something replaces it.

Brush needs one extra precaution. Its sprite comes from MainEditor.toolCurrentItem.currentItem, and the comment in its handler says this must carry an Item component. Release does not read that object today, so if Brush was somehow selected with no current item, a new dereference would throw where nothing throws now. EndTemporaryHand therefore skips the cursor when the returning tool is Brush and currentItem is null. The button path keeps its direct access, so its requirement is unchanged.

Another small case is currentTool itself, a public field that other code can write without calling any method. If it becomes Move during a hold, Update borrows Hand again and remembers Move. If it changes just before release, EndTemporaryHand sees something other than Hand and keeps it, matching the present check that restores only when Hand is selected. The flag is cleared first in either case, so one loan cannot end twice.

A test should drive the eraser example through to the end: Eraser with moveSprite, then Hand with handSprite while Space is down, then Eraser with moveSprite after release. It should repeat this with Brush and a layer change during the hold, expecting currentTool to be Brush on the first update off the item layer and the sprite there to be untouched. Two more cases are worth fixing down: clicking Hand during the hold leaves Hand after release, and a full press and release with Hand already chosen makes no further selection.

@@ -2,8 +2,9 @@
  * Switches the item layer's editing tool among Hand, Brush, Move and Eraser. Each button handler
  * first checks that its tool has something to work on. It then calls SelectToolInToolsPanel, which
  * records the tool and shows only that tool's highlight, and sets the shared editor cursor sprite.
- * While the item layer is current, Update selects Hand for as long as Space is held and brings the
- * earlier tool back on release.
+ * While the item layer is current, Update lends Hand, with its cursor, for as long as Space is held.
+ * The earlier tool comes back on release or when the layer changes, unless a tool was picked
+ * on purpose in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,28 @@
     public GameObject selectedEraserBackground;
 
     /// <summary>
-    /// Tool to return to when Space is released.
+    /// Tool to return to when the temporary Hand ends. Meaningful only while temporaryHand is set.
     /// </summary>
     itemsToolName tempTool;
+
+    /// <summary>
+    /// True while Hand is only borrowed through Space, false when the tool was picked on purpose.
+    /// </summary>
+    bool temporaryHand;
 
     /*Methods*/
     //Выбрать инструмент
     public void SelectToolInToolsPanel(itemsToolName tool)
+    {
+        // A tool picked on purpose replaces whatever Space was going to bring back.
+        temporaryHand = false;
+        ApplyTool(tool);
+    }
+
+    /// <summary>
+    /// Records the tool and shows its highlight, without ending the temporary Hand.
+    /// </summary>
+    void ApplyTool(itemsToolName tool)
     {
         currentTool = tool;
         switch (tool)
@@ -82,7 +98,7 @@
     public void btn_Hand_Click()
     {
         SelectToolInToolsPanel(itemsToolName.Hand);
-        MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = handSprite;
+        ShowToolCursor(itemsToolName.Hand);
     }
     public void btn_Brush_Click()
     {
@@ -91,7 +107,7 @@
         if (MainEditor.currentItemset.itemset.Count > 0)
         {
             SelectToolInToolsPanel(itemsToolName.Brush);
-            MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = MainEditor.toolCurrentItem.currentItem.GetComponent<Item>().GetSprite(MainEditor.toolCurrentItem.currentItem.GetComponent<Item>().itemSprite);
+            ShowToolCursor(itemsToolName.Brush);
         }
     }
 
@@ -102,7 +118,7 @@
         if (MainEditor.itemsCreated.Count > 0)
         {
             SelectToolInToolsPanel(itemsToolName.Move);
-            MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = moveSprite;
+            ShowToolCursor(itemsToolName.Move);
         }
     }
 
@@ -111,43 +127,74 @@
         if (MainEditor.currentItemset.itemset.Count > 0)
         {
             SelectToolInToolsPanel(itemsToolName.Eraser);
+            ShowToolCursor(itemsToolName.Eraser);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cursor sprite that belongs to the tool.
+    /// </summary>
+    void ShowToolCursor(itemsToolName tool)
+    {
+        SpriteRenderer cursor = MainEditor.mainCursor.GetComponent<SpriteRenderer>();
+        switch (tool)
+        {
+            case itemsToolName.Hand:
+                cursor.sprite = handSprite;
+                break;
+            case itemsToolName.Brush:
+                Item item = MainEditor.toolCurrentItem.currentItem.GetComponent<Item>();
+                cursor.sprite = item.GetSprite(item.itemSprite);
+                break;
             // Eraser uses the same cursor sprite as Move.
-            MainEditor.mainCursor.GetComponent<SpriteRenderer>().sprite = moveSprite;
+            case itemsToolName.Move:
+            case itemsToolName.Eraser:
+                cursor.sprite = moveSprite;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the tool that was selected before Space lent Hand.
+    /// </summary>
+    void EndTemporaryHand(bool itemLayerIsCurrent)
+    {
+        temporaryHand = false;
+        // A tool written straight to currentTool in the meantime is kept.
+        if (currentTool != itemsToolName.Hand)
+        {
+            return;
+        }
+        ApplyTool(tempTool);
+
+        // On another layer the cursor is no longer ours, and Brush has no cursor without an item.
+        bool hasCursor = tempTool != itemsToolName.Brush || MainEditor.toolCurrentItem.currentItem != null;
+        if (itemLayerIsCurrent && hasCursor)
+        {
+            ShowToolCursor(tempTool);
         }
     }
 
 //Выбор инструментов при нажатии СТРОИТЕЛЬНЫХ КЛАВИШ
     void Update()
     {
-        if (MainEditor.CurrentLayer == MainEditor.Layers.Item)
-        {
-            // Space pressed with Hand already selected remembers Hand.
-            if (Input.GetKeyDown(KeyCode.Space) && currentTool == itemsToolName.Hand)
+        bool itemLayerIsCurrent = MainEditor.CurrentLayer == MainEditor.Layers.Item;
+        if (itemLayerIsCurrent && Input.GetKey(KeyCode.Space))
+        {
+            // This runs on every frame Space is held, but after the first switch the tool is Hand,
+            // so tempTool keeps the earlier tool. A Hand picked on purpose is not borrowed.
+            if (currentTool != itemsToolName.Hand)
             {
                 tempTool = currentTool;
+                ApplyTool(itemsToolName.Hand);
+                ShowToolCursor(itemsToolName.Hand);
+                temporaryHand = true;
             }
-            // This runs on every frame Space is held, but after the first switch the tool is Hand,
-            // so tempTool keeps the earlier tool. For example, with Brush chosen, Space down shows
-            // Hand and Space up restores Brush.
-            if (Input.GetKey(KeyCode.Space))
-            {
-                if (currentTool != itemsToolName.Hand)
-                {
-                    tempTool = currentTool;
-                    SelectToolInToolsPanel(itemsToolName.Hand);
-                }
-            }
-
-            // On release the remembered tool comes back.
-            if (Input.GetKeyUp(KeyCode.Space))
-            {
-                if (currentTool == itemsToolName.Hand)
-                {
-                    // Only the tool and its highlight come back; Space switching never changes the
-                    // cursor sprite.
-                    SelectToolInToolsPanel(tempTool);
-                }
-            }
+        }
+        // Checked by state and not by the key-up event, which is missed on another layer.
+        else if (temporaryHand)
+        {
+            EndTemporaryHand(itemLayerIsCurrent);
         }
     }
 
